In UIntARGBColor, the position of each colour component inside the packed value is spelled out again in every getter and setter, as shift counts and hand-inverted masks that must agree with one another. The brightness sum behind GetDarker and GetLighter is likewise written out four times. A slip in any one copy would silently corrupt a neighbouring component or make the two comparisons disagree. The layout and the brightness measure should each be decided in a single place, and the property summaries should say plainly what A, R, G and B hold. Every result must stay exactly as it is.

UIntARGBColor keeps a whole colour in one public uint called Value, and A, R, G and B are windows onto its four bytes. The documentation on Value gives the layout: A in bits 24–31, R in 16–23, G in 8–15, B in 0–7. The accessors do not take that layout from any shared definition. Each one carries its own copy, so the rule exists in prose once and in code eight times, once per getter and once per setter.

The setters are the fragile half. Each needs two facts that must match: the shift that puts the new byte in place, and the mask that clears the old one. For A these are 24 and 0x00ffffff, for R 16 and 0xff00ffff, for G 8 and 0xffff00ff, and for B no shift at all and 0xffffff00. The masks are inverted by hand, so nothing ties 0xff00ffff to 16 except the care of whoever typed it. They are correct today. My concern is that a wrong digit would still compile and would show up only as a colour cast in some output texture.

The summaries on the properties already show how easily such literals drift. R says 0x0000ff ~ 0x00ff0000 and G says 0x00000ff ~ 0x0000ff00, with six and seven digits where the other two properties write eight. They also read like a range, although what a caller gets from any of these getters is a number from 0 to 255. I want the summaries to say that directly, and to mention that a written value keeps only its low 8 bits, which today is noted only beside the setter of A.

The brightness comparison has the same weakness in a smaller form. GetDarker and GetLighter each compute R + G + B for both colours, so the expression appears four times. The two methods are meant to be counterparts, and that holds only while all four sums use the same formula. If somebody weighted the components in one method and forgot the other, a pair of colours could have the same member reported as both darker and lighter without being a tie.

My plan is to name the four bit positions as private constants, ShiftA, ShiftR, ShiftG and ShiftB, along with a single ComponentMask of 0xff. Two private static helpers then do all the bit work: GetComponent shifts and masks, and SetComponent clears the target byte and inserts the new one. SetComponent derives the clearing mask as the complement of ComponentMask shifted by the same amount, so a position and its mask can no longer disagree. Each accessor shrinks to one call that names its shift.

I consider keeping the accessors as they are and only giving names to the existing masks. That would leave two constants per component that still have to be kept in step by hand, which is the very problem I want gone. Another route is an explicit struct layout with four overlapping byte fields. That ties the meaning of each field to the byte order of the machine, and the component type would become byte where callers now work with uint. Shifts on a uint behave the same everywhere and leave the property types alone.

A concrete case for the setter is Value 0x80FF4000 with G assigned 0x1FF. The present code reduces the input to 0xff, clears with 0xffff00ff to get 0x80FF0000, then inserts 0xff shifted by 8, giving 0x80FFFF00. In the new form, inserted is 0x0000FF00, the complement of 0xff shifted by 8 is 0xffff00ff, others is 0x80FF0000, and the combination is again 0x80FFFF00. A and R keep 0x80 and 0xFF, and B stays 0.

B needs a moment of thought because its code is the only one without a shift. With ShiftB at 0, the getter becomes a right shift by zero followed by the mask, which equals the present Value & 0xff. In the setter the derived clearing mask is the complement of 0xff, which is 0xffffff00, the literal used now. Assigning 256 to B therefore stores 0 both before and after, and the other three bytes are untouched.

The wrap on oversized input is behaviour I deliberately keep. The remark beside the setter of A says that 256 stores 0 and 0x1FF stores 255, and that remains true because SetComponent masks the component before moving it. Clamping might look friendlier, but it would change what is stored for any caller that passes a larger number, and the grayscale worker, for one, writes computed gray values straight into R, G and B. Whether those can exceed 255 would have to be checked there, and it is not a question for this work.

For brightness I add a private method, GetBrightness, that returns R + G + B, and I move the explanation of the measure onto it: a plain sum from 0 to 765 that ignores alpha. GetDarker and GetLighter keep their own comparisons, >= and <=, because the tie rule belongs to each of them. I leave GetBrightness private, since publishing it would promise a particular brightness formula to the rest of the program, and nothing here calls for that.

The tie deserves a worked example. Take color1 as 0xFF102030 and color2 as 0x00204000. The sums are 16 + 32 + 48 = 96 and 32 + 64 + 0 = 96. Today GetDarker finds 96 >= 96 and returns color2, and GetLighter finds 96 <= 96 and also returns color2. With the shared sum both operands are the same 96, both comparisons are unchanged, and color2 comes back from each. For an unequal pair such as 0xFF0A0000 and 0x00050505, the sums 10 and 15 still make the first the darker and the second the lighter, whatever their alpha.

On the calling side, the converter builds colours through object initialisers on A, R, G and B, and the grayscale worker assigns Value directly, including the default 4286545791, which is 0xFF7F7F7F. Both styles keep working because Value remains a public mutable field and the four properties keep their names, their uint type and their setters. Reading G from that default still yields 0x7F, or 127, which is the number the worker divides by.

The struct itself does not grow. Constants and static methods take no space in an instance, so Value stays the only instance field and arrays of colours keep their size. The extra calls sit on a path that probably runs once per pixel, so cost is worth a thought. The helpers are small and static, which gives the runtime a fair chance to inline them, but I would treat that as something to measure if it ever matters, not as a promise.

A test should pin the layout from outside. Starting from 0x80FF4000, it should read 128, 255, 64 and 0, then write each component in turn and compare the whole Value, so that damage to a neighbouring byte is caught. It should repeat the writes with 256 and 0x1FF for all four properties, starting from both 0x00000000 and 0xFFFFFFFF, since the first start exposes a wrong insertion and the second a wrong clearing mask. For the comparisons it should cover an unequal pair in both argument orders, a tie, and a pair that differs only in alpha, where color2 is expected from both methods.

@@ -13,93 +13,129 @@
 		/// G 64, B 0.
 		/// </summary>
 		public uint Value;
-		
-		/// <summary>
-		/// 0x000000ff ~ 0xff000000
+
+		// Bit position of each component inside Value. Every accessor takes the layout from these
+		// constants, and the mask that clears a component is derived from the same position.
+		private const int ShiftA = 24;
+		private const int ShiftR = 16;
+		private const int ShiftG = 8;
+		private const int ShiftB = 0;
+
+		// One component is 8 bits wide.
+		private const uint ComponentMask = 0xff;
+
+		/// <summary>
+		/// Reads one component out of a packed color.
+		/// </summary>
+		/// <returns>
+		/// The component, 0 ~ 255.
+		/// </returns>
+		/// <param name='packed'>
+		/// Packed color.
+		/// </param>
+		/// <param name='shift'>
+		/// Bit position of the component.
+		/// </param>
+		private static uint GetComponent (uint packed, int shift)
+		{
+			//右にシフトしてマスクをかける
+			return (packed >> shift) & ComponentMask;
+		}
+
+		/// <summary>
+		/// Replaces one component of a packed color and leaves the other three as they are.
+		/// </summary>
+		/// <returns>
+		/// The new packed color.
+		/// </returns>
+		/// <param name='packed'>
+		/// Packed color.
+		/// </param>
+		/// <param name='shift'>
+		/// Bit position of the component.
+		/// </param>
+		/// <param name='component'>
+		/// New component. Only the low 8 bits are used.
+		/// </param>
+		private static uint SetComponent (uint packed, int shift, uint component)
+		{
+			//下位8ビットだけ残して所定の位置に移動
+			uint inserted = (component & ComponentMask) << shift;
+			//所定のバイトをクリア
+			uint others = packed & ~(ComponentMask << shift);
+			return others | inserted;
+		}
+
+		/// <summary>
+		/// Brightness used to rank colors: the plain R + G + B sum, 0–765, ignoring alpha.
+		/// </summary>
+		private uint GetBrightness ()
+		{
+			return R + G + B;
+		}
+		
+		/// <summary>
+		/// Alpha component, 0 ~ 255. Only the low 8 bits of a written value are stored.
 		/// </summary>
 		/// <value>
 		/// uint value
 		/// </value>
 		public uint A {
 			get {
-				//右にシフトしてマスクをかける
-				return (Value >> 24) & 0xff;
-
+				return GetComponent (Value, ShiftA);
 			}
 			// Values above 255 wrap rather than clamp: 256 stores 0 and 0x1FF stores 255.
 			set {
-				//下位8ビットだけ残す
-				value &= 0xff;
-				//最上位バイトをクリア
-				Value &= 0x00ffffff;
-				//所定のバイトに値をセット
-				Value |= value << 24;
-			}
-
-		}
-		
-		/// <summary>
-		/// 0x0000ff ~ 0x00ff0000
+				Value = SetComponent (Value, ShiftA, value);
+			}
+
+		}
+		
+		/// <summary>
+		/// Red component, 0 ~ 255. Only the low 8 bits of a written value are stored.
 		/// </summary>
 		/// <value>
 		/// uint value
 		/// </value>
 		public uint R {
 			get {
-				//右にシフトしてマスクをかける
-				return (Value >> 16) & 0xff;
-				
-			}
-			set {
-				// 不要な分をクリアする
-				value &= 0xff;
-				//0x00ff0000のデータをクリア
-				Value &= 0xff00ffff;
-				//データの挿入
-				Value |= value << 16;
+				return GetComponent (Value, ShiftR);
+			}
+			set {
+				Value = SetComponent (Value, ShiftR, value);
 			}
 
 			
 		}
 		
 		/// <summary>
-		/// 0x00000ff ~ 0x0000ff00
+		/// Green component, 0 ~ 255. Only the low 8 bits of a written value are stored.
 		/// </summary>
 		/// <value>
 		/// uint value
 		/// </value>
 		public uint G {
 			get {
-				//右にシフトしてマスクをかける
-				return (Value >> 8) & 0xff;
-
-			}
-			set {
-				value &= 0xff;
-				
-				Value &= 0xffff00ff;
-				Value |= value << 8;
+				return GetComponent (Value, ShiftG);
+			}
+			set {
+				Value = SetComponent (Value, ShiftG, value);
 			}
 			
 		}
 
 		/// <summary>
-		/// 0x000000ff ~ 0x000000ff
+		/// Blue component, 0 ~ 255. Only the low 8 bits of a written value are stored.
 		/// </summary>
 		/// <value>
 		/// uint value
 		/// </value>
 		public uint B {
 			get {
-				return Value & 0xff;
-				
-			}
-			set {
-				value &= 0xff;
-				//0x000000ffの部分をクリアする
-				Value &= 0xffffff00;
-				//新しいデータを挿入する
-				Value |= value;
+				return GetComponent (Value, ShiftB);
+			}
+			set {
+				Value = SetComponent (Value, ShiftB, value);
 			}
 			
 		}
@@ -130,11 +166,8 @@
 		/// <param name="color2">Color2.</param>
 		public static UIntARGBColor GetDarker (UIntARGBColor color1, UIntARGBColor color2)
 		{
-			// Brightness is the plain R + G + B sum, 0–765, ignoring alpha; on a tie color2 is
-			// returned.
-			uint color1Ind = color1.R + color1.G + color1.B;
-			uint color2Ind = color2.R + color2.G + color2.B;
-			return color1Ind >= color2Ind ? color2 : color1;
+			// On a tie color2 is returned.
+			return color1.GetBrightness () >= color2.GetBrightness () ? color2 : color1;
 		}
 		
 		/// <summary>
@@ -145,9 +178,7 @@
 		public static UIntARGBColor GetLighter (UIntARGBColor color1, UIntARGBColor color2)
 		{
 			// On a tie color2 is returned here too.
-			uint color1Ind = color1.R + color1.G + color1.B;
-			uint color2Ind = color2.R + color2.G + color2.B;
-			return color1Ind <= color2Ind ? color2 : color1;
+			return color1.GetBrightness () <= color2.GetBrightness () ? color2 : color1;
 		}
 		
 		public override bool Equals (object obj)
